Several commands in the 001 examples fail badly when an argument is wrong. A malformed number escapes Run as a bare FormatException. A missing photo escapes as an InvalidOperationException. Worse, renaming a country whose alpha-2 code matches nothing probably saves a new country that holds only the name. Other cases run on data that is not there: an unknown local country for tel, an unknown slideshow, a missing image or attachment file, an unknown sender profile, or a message with no recipient.

Each of these should give a clear message on the error output that names the faulty argument. Nothing should be saved or sent. The exit code should be 2 for a usage error and 1 when the named data does not exist.

Today Run distinguishes only two outcomes: 0 when a command ran and 2 when no branch matched. Its own doc comment admits the gap, saying that a malformed number makes int.Parse or long.Parse throw out of Run. So "pays-creer France x fr fra +33" ends in an unhandled FormatException and a stack trace, with nothing to say that the third argument, the numeric ISO code, was the problem. The same holds for the "n:" lookup of pays, for the photo number and position of diaporama-deplacer, for the photo number of diaporama-supprimer and for the profile number of message.

The more serious weakness is in the mutating commands. Print already treats IsCreation as "the lookup did not load this from the database". Yet pays-renommer takes whatever GetPaysByISO3166a2 returns, sets the name and calls Save. For "pays-renommer zz Zedland" with no zz country, the object is a fresh one. Saving it probably inserts a country named Zedland with empty codes, and the command then prints it as if a rename had happened. The tel command has the same shape: an unknown local code gives an empty country. EstUnPortable, Internationalize and ObtenirNumeroPortableDePreferenceParmi then run against it and print answers that look meaningful but are not.

The slideshow commands load by number and never look at IsCreation before changing and saving. diaporama-deplacer finds the photo with First, which throws InvalidOperationException when the number is absent. There is also a subtle wrinkle: long.Parse(args[2]) sits inside the lambda, so it only runs if the slideshow has at least one photo. "diaporama-deplacer 4 abc 2" therefore gives a FormatException for a slideshow with photos and an InvalidOperationException for an empty one. The same mistake reports differently depending on the data. diaporama-supprimer hands DeletePhoto a number without knowing whether the photo exists.

For message, the comment states that with no profil row ExecuteScalar gives null and Convert.ToString turns it into an empty user name. The message is then sent anyway under an empty name. The recipient loop also accepts an argument list that, from the sixth argument on, holds only "--zip" and "pj=" entries. In that case the message goes to the service with no recipient at all, although the usage text marks a recipient as required. A pj= path that does not exist reaches UMessageAttachment.CreateFromFile, and its failure at that point says nothing about which argument was wrong.

My plan is a small set of private helpers and an explicit check at each of these points. TryNumber comes in an int and a long overload. It wraps TryParse and, on failure, writes "<name> : '<text>' n'est pas un nombre valide" to Console.Error and returns false, so the branch returns 2. The name is the one the usage text uses, such as iso-numérique, no_photo, position or no_profil. That is what a user needs to map the error to the argument. int.TryParse and long.TryParse with no style argument accept the same inputs as the Parse calls they replace, so valid commands behave exactly as before. Out-of-range values, which used to throw OverflowException, now fall into the same message, which is why it says "valide" rather than only "nombre".

The second helper, Failure, writes a formatted line to the error output and returns 1. I prefer a distinct code 1 for "the command is well formed but the data it names does not exist" over reusing 2. Code 2 is already tied to printing the combined usage, and reprinting every command of three classes because a slideshow number is unknown would bury the actual message. The doc comment on Run changes to describe the three codes. I also considered catching FormatException and InvalidOperationException around the whole switch. I reject that: it could not say which argument failed, and it would swallow the same exception types when thrown by the business layer for unrelated reasons.

For the lookup commands pays and diaporama, I leave the current behaviour alone. They already print "pays introuvable" or "diaporama introuvable" on standard output and return 0, and for a query "not found" is a valid answer. Only the "n:" key gets TryNumber, so that "pays n:abc" reports the bad code instead of throwing. The check happens inside the nested switch and returns 2 from there.

pays-creer gains two checks. The numeric code is parsed first. Then the alpha-2 code is looked up before anything is built, and if it already finds a country the command fails with 1. This matters beyond tidiness. The command prints what GetPaysByISO3166a2 finds after Save, so with a duplicate code it would show the older row and not the one just created. It is probable that Save would also hit a constraint, but I do not rely on that.

In diaporama-deplacer, both numbers are parsed before the slideshow is loaded. The definite-assignment rules of C# let me write the two TryNumber calls joined by || and use both values afterwards. Then IsCreation is checked, then Any on the photo number, and only then First. That makes the existing comment about First throwing false, so it now says the check above guarantees First finds the photo. diaporama-supprimer gets the same three guards before DeletePhoto. diaporama-creer checks File.Exists on every file before the new slideshow is even constructed and lists all the missing ones in one line, so nothing half-built is saved. System.IO is already imported.

The message branch reorders its preparation. It parses the profile number, requires at least one argument that is neither "--zip" nor "pj=" (a usage error, 2), checks every attachment path (1, listing the missing files), and runs the profil query. Only when the query returns a row does it set No_Profil and Username on the context. So a failed command no longer leaves the shared UserParams pointing at a profile that does not exist. A row whose utilisateur column is null still yields DBNull, which Convert.ToString turns into an empty name as before. That is a stored profile, so I do not refuse it. The old comment about the empty name is replaced by one that states the new order.

Because all locals in a switch share one declaration space, the out variables need names unused elsewhere in Run: numerique, numeroIso, noPhoto, position, noPhotoSupprime and noProfil. The lambda comparisons now use noPhoto and no longer reparse args[2] per element, which is also why the data-dependent exception disappears.

Under the new lines, "pays-renommer zz Zedland" prints "pays-renommer : aucun pays de code alpha-2 'zz'" on the error output, saves nothing and returns 1. "diaporama-deplacer 4 abc 2" prints "no_photo : 'abc' n'est pas un nombre valide" and returns 2 without touching the database, whether or not slideshow 4 has photos. "message 7 s t b --zip" prints "message : aucun destinataire" and returns 2.

Tests should pin down several things. Each malformed numeric argument gives 2 with its argument name. pays-renommer and tel with an unknown code return 1 and create no country. deplacer and supprimer on an unknown slideshow or photo return 1 and leave the photos unchanged. diaporama-creer with one missing file creates no slideshow. message with an unknown profile returns 1 and leaves ctx.UserParams untouched. Every valid invocation still returns 0 with the same output as before.

@@ -40,8 +40,9 @@
   message <no_profil expéditeur> <sujet> <texte court> <corps html> [--zip] [pj=<fichier>]... <destinataire>..." + Example001Taches.Usage + Example001Fidelite.Usage;
 
         /// <summary>
-        /// Returns 0 when a command ran and 2 on a usage error; a malformed number makes int.Parse
-        /// or long.Parse throw out of Run.
+        /// Returns 0 when a command ran, 1 when it could not run on the data it names (a country,
+        /// slideshow, photo, profile or file that does not exist) and 2 on a usage error, including
+        /// a malformed number, which is reported on the error output with the argument it came from.
         /// </summary>
         public static int Run(ContexteMetier ctx, string[] args)
         {
@@ -50,9 +51,15 @@
                 // Needs name, numeric code, alpha-2, alpha-3 and phone prefix; the mobile pattern
                 // is optional and saved as empty when absent.
                 case "pays-creer" when args.Length >= 6:
+                    if (!TryNumber(args[2], "iso-numérique", out int numerique))
+                        return 2;
+                    // An alpha-2 code already in use is refused: the country printed after Save is
+                    // reloaded by that code and would not be the one just created.
+                    if (!MetierPays.GetPaysByISO3166a2(ctx, args[3]).IsCreation())
+                        return Failure("pays-creer : un pays de code alpha-2 '{0}' existe déjà", args[3]);
                     var pays = new MetierPays();
                     pays.SetPaysPays(args[1]);
-                    pays.SetPaysCodeISO3166n1(int.Parse(args[2]));
+                    pays.SetPaysCodeISO3166n1(numerique);
                     pays.SetPaysCodeISO3166a2(args[3]);
                     pays.SetPaysCodeISO3166a3(args[4]);
                     pays.SetPaysPrefixTelephoneInternational(args[5]);
@@ -69,7 +76,11 @@
                     switch (args[1].Split(':')[0])
                     {
                         case "no": Print(ctx, MetierPays.LoadFromPays(ctx, code)); break;
-                        case "n": Print(ctx, MetierPays.GetPaysByISO3166n1(ctx, int.Parse(code))); break;
+                        case "n":
+                            if (!TryNumber(code, "iso-numérique", out int numeroIso))
+                                return 2;
+                            Print(ctx, MetierPays.GetPaysByISO3166n1(ctx, numeroIso));
+                            break;
                         case "a2": Print(ctx, MetierPays.GetPaysByISO3166a2(ctx, code)); break;
                         // Covers "a3" and any key not listed above.
                         default: Print(ctx, MetierPays.GetPaysByISO3166a3(ctx, code)); break;
@@ -77,6 +88,10 @@
                     return 0;
                 case "pays-renommer" when args.Length == 3:
                     var renomme = MetierPays.GetPaysByISO3166a2(ctx, args[1]);
+                    // A code that finds no country gives a new, unloaded one; renaming and saving it
+                    // would create a country holding only the name.
+                    if (renomme.IsCreation())
+                        return Failure("pays-renommer : aucun pays de code alpha-2 '{0}'", args[1]);
                     renomme.SetPaysPays(args[2]);
                     renomme.Save(ctx);
                     Print(ctx, renomme);
@@ -85,6 +100,9 @@
                 // whether it is a mobile for the local country, and its international form.
                 case "tel" when args.Length >= 3:
                     var local = MetierPays.GetPaysByISO3166a2(ctx, args[1]);
+                    // The mobile and international answers depend on the local country's rules.
+                    if (local.IsCreation())
+                        return Failure("tel : aucun pays local de code alpha-2 '{0}'", args[1]);
                     foreach (var numero in args.Skip(2))
                     {
                         var proprietaire = MetierPays.ObtenirPaysCorrespondantAuNumeroTelephone(ctx, numero);
@@ -97,6 +115,10 @@
                     Console.WriteLine("portable de préférence : '{0}'", local.ObtenirNumeroPortableDePreferenceParmi(ctx, args.Skip(2).ToArray()));
                     return 0;
                 case "diaporama-creer" when args.Length >= 2:
+                    // Every file is checked before the slideshow is built, so none is half saved.
+                    var absents = args.Skip(1).Where(f => !File.Exists(f)).ToArray();
+                    if (absents.Length > 0)
+                        return Failure("diaporama-creer : fichier(s) introuvable(s) : {0}", string.Join(", ", absents));
                     // The photos are added in the order of the files, and the slideshow is
                     // reloaded by the number it got on Save.
                     var diaporama = new MetierSequencePhoto(ctx.UserParams);
@@ -109,27 +131,53 @@
                     Print(MetierSequencePhoto.LoadFromSequencePhoto(ctx, args[1]));
                     return 0;
                 case "diaporama-deplacer" when args.Length == 4:
+                    if (!TryNumber(args[2], "no_photo", out long noPhoto) || !TryNumber(args[3], "position", out int position))
+                        return 2;
                     var deplace = MetierSequencePhoto.LoadFromSequencePhoto(ctx, args[1]);
-                    // First throws InvalidOperationException when the slideshow has no photo of
-                    // that number.
-                    var photo = deplace.GetPhotos().First(p => p.No_Photo == long.Parse(args[2]));
+                    if (deplace.IsCreation())
+                        return Failure("diaporama-deplacer : diaporama n°{0} introuvable", args[1]);
+                    if (!deplace.GetPhotos().Any(p => p.No_Photo == noPhoto))
+                        return Failure("diaporama-deplacer : le diaporama n°{0} n'a pas de photo n°{1}", args[1], noPhoto);
+                    // The check above guarantees that First finds the photo.
+                    var photo = deplace.GetPhotos().First(p => p.No_Photo == noPhoto);
                     // The photo is moved through its MagicRef, not its number.
-                    deplace.SetSequencePhotoPhotoPosition(photo.MagicRef, int.Parse(args[3]), true);
+                    deplace.SetSequencePhotoPhotoPosition(photo.MagicRef, position, true);
                     deplace.Save(ctx);
                     Print(MetierSequencePhoto.LoadFromSequencePhoto(ctx, args[1]));
                     return 0;
                 case "diaporama-supprimer" when args.Length == 3:
+                    if (!TryNumber(args[2], "no_photo", out long noPhotoSupprime))
+                        return 2;
                     var reduit = MetierSequencePhoto.LoadFromSequencePhoto(ctx, args[1]);
-                    reduit.DeletePhoto(long.Parse(args[2]));
+                    if (reduit.IsCreation())
+                        return Failure("diaporama-supprimer : diaporama n°{0} introuvable", args[1]);
+                    if (!reduit.GetPhotos().Any(p => p.No_Photo == noPhotoSupprime))
+                        return Failure("diaporama-supprimer : le diaporama n°{0} n'a pas de photo n°{1}", args[1], noPhotoSupprime);
+                    reduit.DeletePhoto(noPhotoSupprime);
                     reduit.Save(ctx);
                     Print(MetierSequencePhoto.LoadFromSequencePhoto(ctx, args[1]));
                     return 0;
                 case "message" when args.Length >= 6:
-                    // The profile and its user name are set on the context before the message is
-                    // built; with no profil row, ExecuteScalar gives null and Convert.ToString
-                    // gives an empty name.
+                    if (!TryNumber(args[1], "no_profil", out long noProfil))
+                        return 2;
+                    // A recipient is required: the arguments from the sixth on may all be --zip or
+                    // pj=<fichier>.
+                    if (!args.Skip(5).Any(a => a != "--zip" && !a.StartsWith("pj=")))
+                    {
+                        Console.Error.WriteLine("message : aucun destinataire");
+                        return 2;
+                    }
+                    // Every attachment is checked before anything is sent.
+                    var piecesAbsentes = args.Skip(5).Where(a => a.StartsWith("pj=") && !File.Exists(a.Substring(3))).Select(a => a.Substring(3)).ToArray();
+                    if (piecesAbsentes.Length > 0)
+                        return Failure("message : pièce(s) jointe(s) introuvable(s) : {0}", string.Join(", ", piecesAbsentes));
+                    // With no profil row, ExecuteScalar gives null and the message is not sent; the
+                    // profile and its user name are set on the context only once it is found.
+                    var utilisateur = Scalar(ctx, "SELECT utilisateur FROM profil WHERE no_profil = @p", noProfil);
+                    if (utilisateur == null)
+                        return Failure("message : aucun profil n°{0}", noProfil);
                     ctx.UserParams.No_Profil = args[1];
-                    ctx.UserParams.Username = Convert.ToString(Scalar(ctx, "SELECT utilisateur FROM profil WHERE no_profil = @p", long.Parse(args[1])));
+                    ctx.UserParams.Username = Convert.ToString(utilisateur);
                     var message = new UMessage() { Subject = args[2], SmallBody = args[3], BigBody = args[4] };
                     // One zip choice for every attachment, wherever --zip stands among the
                     // arguments.
@@ -159,6 +207,39 @@
             }
         }
 
+        /// <summary>
+        /// Parses an argument as an int; when it is not one, names the argument on the error output
+        /// so that the command can return 2.
+        /// </summary>
+        private static bool TryNumber(string text, string name, out int value)
+        {
+            if (int.TryParse(text, out value))
+                return true;
+            Console.Error.WriteLine("{0} : '{1}' n'est pas un nombre valide", name, text);
+            return false;
+        }
+
+        /// <summary>
+        /// Parses an argument as a long; when it is not one, names the argument on the error output
+        /// so that the command can return 2.
+        /// </summary>
+        private static bool TryNumber(string text, string name, out long value)
+        {
+            if (long.TryParse(text, out value))
+                return true;
+            Console.Error.WriteLine("{0} : '{1}' n'est pas un nombre valide", name, text);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes why a command cannot run on the data it names to the error output and returns 1.
+        /// </summary>
+        private static int Failure(string format, params object[] values)
+        {
+            Console.Error.WriteLine(format, values);
+            return 1;
+        }
+
         private static void Print(ContexteMetier ctx, MetierPays pays)
         {
             // IsCreation marks a country that the lookup did not load from the database.
